When a section is folded shut, every setting in it disappears, including those the user has moved away from their defaults. Someone looking over the list cannot tell that a closed section holds customised values without opening it. Let a section ask, through an optional last argument to Folds.Add called keepChanged, for its changed settings to stay shown while it is closed. A hidden setting that takes a non-default value should appear, and one being edited back to its default should not vanish mid-edit. Sections that do not ask must fold exactly as now.

Folding is all or nothing today. Apply works out a single shown value per fold, true when Live is false or the fold's switch is on, and writes it to Browsable on every hint object the fold holds. The setting itself plays no part in that decision, so a closed section looks the same whether everything in it is at its default or half of it has been tuned.

The reason is in what a Fold keeps. Its summary says it holds the hint objects rather than the entries so that Apply only has to flip Browsable, and SettingHints is indeed a list of ConfigurationManagerAttributes alone. Add has the ConfigEntryBase in its hand in the loop, takes the hints from ModuleSettings.HintsOf, sets the category, stores the hints and lets the entry go. By the time Apply runs there is nothing left to ask whether a value was changed.

So the fold needs to remember the pair. I put the entry and its hints together in a small private Row and let the fold hold a list of those. Two parallel lists would also do, but they have to be kept in step by index for no gain. Row answers one question, whether BoxedValue differs from DefaultValue, and both of those sit on the untyped ConfigEntryBase that Add already receives, so the type of each setting never matters. The comparison goes through object.Equals, because the values are boxed and a plain == would compare references and call every number changed.

This should be a choice per section, not a new rule for all of them. In a section where the user has customised nearly everything, keeping changed settings on screen would make closing it almost pointless, and whoever adds the section is best placed to judge that. RuleSection calls Folds.Add with three arguments, so an optional fourth parameter defaulting to false keeps that call compiling and gives it the result it has now. It also means nothing looks different to a user until a section passes true, which is a follow-up for the calling side.

Take a live, closed fold with two settings that both default to 10, one still at 10 and the other at 25. Under the present lines shown is false, so Browsable becomes false on both. Under the new lines with keepChanged true, open is false as well, but the setting at 25 is changed and gets Browsable true, while the one at 10 gets false. With keepChanged left at false, the second half of the condition is false for every row and both are hidden, as before.

While Live is false, or while the switch is on, open is true and every row is shown without looking at its value. That keeps the promise in the class summary that with any other manager every setting stays shown, and it means the new option cannot hide anything that is shown today. It only ever takes settings out of the hidden set.

Deciding at fold time alone is not enough. A hidden setting can still get a new value, for instance when the config file is reloaded or other code assigns it, and then the closed section would be wrong until somebody toggled it. So a fold that asked for this also has to listen for value changes. ConfigEntryBase has no change event of its own, only the typed entry does, but the ConfigFile it belongs to raises SettingChanged with the entry in ChangedSetting. I subscribe there for each row and ignore events about other entries. Folds that did not ask get no subscription at all.

The tempting thing for that handler is to call Apply again, and I think that is a mistake. Suppose the section is closed and the setting at 25 is showing, and the user drags its slider down through 10 on the way to 5. A full reapply would set Browsable to false the moment the value is 10, and the control could disappear under the pointer. Resetting it to the default would do the same. So Reveal only works in one direction: it can show a hidden setting, never hide a shown one. A setting put back to its default stays until Apply next runs for that fold, which is when its switch is toggled.

Showing something that was hidden also needs the manager to re-read its list. The header comment says that opening a fold while live sets rebuildWanted and the next Tick asks for the rebuild, so a single revealed setting needs the same treatment. With the second example setting going from 10 to 25 while its fold is closed, Reveal finds Browsable false and the value changed, sets Browsable to true and sets rebuildWanted. Today the same assignment leaves Browsable false. A further move from 25 to 30 finds the setting already shown and returns, so dragging a slider does not ask for a rebuild on every step.

Reveal does not need to test Live or the switch itself. Within these folds Apply writes false only when the fold is live and closed, so a false Browsable already implies both. Before the first Tick has decided, everything is shown and Reveal returns early; the pass over every fold that Decide makes then picks up whatever values are current. Closing a fold needs no extra rebuild for this option either, since everything was shown while it was open and closing only takes settings away.

A few comments would become false and have to move with the code. The summary on Fold explains why it holds no entries, the one on the flags says rebuildWanted is set by a switch's change handler, and the one on Apply says a closed fold hides what it holds. The header and the class summary should mention the option too, as that is where a reader learns what folding does.

One thing I would still check is how values come back from the config file. A float or a colour written as text and read again should compare equal to its default for the usual cases, but a default that does not survive the round trip would count as changed and stay on show. That is harmless, probably rare, and better settled in the choice of default than with a tolerance here.

A test should use Decide(true) so that no real manager is needed, and pin four things: a closed fold without the option hides both the setting at 10 and the one at 25; with the option only the one at 25 is shown; moving the hidden one to 25 shows it and the next Tick invokes RebuildList once; and moving it back to 10 leaves it shown until the switch is turned on and off again. A last case with Decide(false) should find everything shown whatever the option says.

@@ -4,6 +4,8 @@
  * browsable or not at once. Live starts false, so every setting stays shown until the first Tick
  * calls Decide, which checks the loaded manager's version and reapplies every fold. While live,
  * opening a fold sets rebuildWanted, and the next Tick asks the manager to re-read its list.
+ * A fold added with keepChanged still shows, while closed, each setting whose value is not its
+ * default. Such a setting also appears, with a rebuild, when its value changes while hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Groups settings under a heading whose switch shows or hides them, where the Configuration
     /// Manager in use is recent enough to redraw its list; with any other manager every setting stays shown.
+    /// A section can ask for the settings changed from their defaults to stay shown while it is shut.
     /// </summary>
     internal static class Folds
     {
@@ -26,19 +29,47 @@
         internal const int OrdersPerSection = 11;
 
         /// <summary>
-        /// Holds the hint objects rather than the entries, so Apply only has to flip Browsable.
+        /// One setting under a heading: the entry tells whether its value was changed, and the
+        /// hints carry the Browsable that Apply and Reveal set.
+        /// </summary>
+        private sealed class Row
+        {
+            internal readonly ConfigEntryBase Setting;
+            internal readonly ConfigurationManagerAttributes Hints;
+            internal Row(ConfigEntryBase setting, ConfigurationManagerAttributes hints)
+            {
+                Setting = setting;
+                Hints = hints;
+            }
+
+            /// <summary>
+            /// Both values are boxed, so they are compared with Equals and not by reference.
+            /// </summary>
+            internal bool Changed
+            {
+                get { return !object.Equals(Setting.BoxedValue, Setting.DefaultValue); }
+            }
+        }
+
+        /// <summary>
+        /// Holds the switch, the settings it folds, and whether changed ones stay shown when closed.
         /// </summary>
         private sealed class Fold
         {
             internal readonly ConfigEntry<bool> Unfolded;
-            internal readonly List<ConfigurationManagerAttributes> SettingHints = new List<ConfigurationManagerAttributes>();
-            internal Fold(ConfigEntry<bool> unfolded) { Unfolded = unfolded; }
+            internal readonly bool KeepChanged;
+            internal readonly List<Row> Rows = new List<Row>();
+            internal Fold(ConfigEntry<bool> unfolded, bool keepChanged)
+            {
+                Unfolded = unfolded;
+                KeepChanged = keepChanged;
+            }
         }
 
         private static readonly List<Fold> folds = new List<Fold>();
         /// <summary>
-        /// decided is set once by Decide. rebuildWanted is set by a switch's change handler and
-        /// cleared by Tick.
+        /// decided is set once by Decide. rebuildWanted is set by a switch's change handler or by
+        /// Reveal, and cleared by Tick.
         /// </summary>
         private static bool decided, rebuildWanted;
         /// <summary>
@@ -57,11 +88,12 @@
 
         /// <summary>
         /// The switch's own hints hide its name and default button, so it reads as the heading.
-        /// Apply runs at once so the starting state matches the switch.
+        /// Apply runs at once so the starting state matches the switch. With keepChanged, settings
+        /// that differ from their defaults stay shown while the fold is closed.
         /// </summary>
-        internal static void Add(ConfigEntry<bool> unfolded, IEnumerable<ConfigEntryBase> settings, string heading)
+        internal static void Add(ConfigEntry<bool> unfolded, IEnumerable<ConfigEntryBase> settings, string heading, bool keepChanged = false)
         {
-            Fold fold = new Fold(unfolded);
+            Fold fold = new Fold(unfolded, keepChanged);
             ConfigurationManagerAttributes title = ModuleSettings.HintsOf(unfolded);
             title.Category = heading;
             title.HideSettingName = true;
@@ -70,7 +102,14 @@
             {
                 ConfigurationManagerAttributes hints = ModuleSettings.HintsOf(setting);
                 hints.Category = heading;
-                fold.SettingHints.Add(hints);
+                Row row = new Row(setting, hints);
+                fold.Rows.Add(row);
+                if (!keepChanged) continue;
+                // The untyped entry has no change event of its own, so its file's event is used.
+                setting.ConfigFile.SettingChanged += (sender, args) =>
+                {
+                    if (args.ChangedSetting == row.Setting) Reveal(row);
+                };
             }
             folds.Add(fold);
             Apply(fold);
@@ -101,15 +140,28 @@
         }
 
         /// <summary>
-        /// While live, a closed fold hides the settings it holds; while not, every setting is shown.
+        /// While live, a closed fold hides the settings it holds, except changed ones if it was
+        /// added with keepChanged; while not, every setting is shown.
         /// </summary>
         private static void Apply(Fold fold)
         {
-            // For example, Live false gives shown true for every fold, while Live true with a
+            // For example, Live false gives open true for every fold, while Live true with a
             // closed fold gives false.
-            bool shown = !Live || fold.Unfolded.Value;
-            foreach (ConfigurationManagerAttributes hints in fold.SettingHints)
-                hints.Browsable = shown;
+            bool open = !Live || fold.Unfolded.Value;
+            foreach (Row row in fold.Rows)
+                row.Hints.Browsable = open || (fold.KeepChanged && row.Changed);
+        }
+
+        /// <summary>
+        /// Shows a hidden setting once its value is no longer the default. It never hides one, so a
+        /// setting edited back to its default stays in place until its fold is next switched.
+        /// </summary>
+        private static void Reveal(Row row)
+        {
+            // Apply hides a setting only in a live, closed fold, so neither is checked again here.
+            if (row.Hints.Browsable != false || !row.Changed) return;
+            row.Hints.Browsable = true;
+            rebuildWanted = true;
         }
 
         private static readonly System.Version LiveFrom = new System.Version(1, 1, 22);
